Eleven of the step helpers in CodeIDECSharpComponent work out their next step code backwards. The condition is turned into a flag that is 0 when it holds, or scaled by a negative factor, and the code only appears after multiplying and adding. To learn which step follows a true condition, a reader has to do the sum, and several comments do it for them. Each of these helpers should state plainly which code belongs to which outcome, with comments to match. Every step code, side effect and order of evaluation must stay exactly as it is today.

The helpers I am looking at all end the same way: they test something and leave an integer in a that says which step comes next. The trouble is how they get there. In eleven of them the sum runs against the condition, so the number written in the source is not the number a reader expects to go with a true result.

There are three variants of this. Seven helpers declare an int local, set it to 0 when the condition holds and to 1 in the else branch, then multiply and add an offset. Two others, SourcePathInternalSink and getDeltaIsNeutralCulture, turn the condition into 1 or 0, add -1 and multiply by -1, which is the same inversion in a single expression. The last two, UnloadTimeSpan and TraceLoggingTypeInfoDefaultInterface, leave the boolean alone but scale it by -5 and -2.

What they share is that a true condition selects the lower of two codes. None of the expressions says so. The comments in UnloadTimeSpan, SourcePathInternalSink and getDeltaIsNeutralCulture spell out the multiplication for the reader, which is a good sign that the code does not explain itself. A wrong sign or factor in one of these lines would also be easy to miss, because a plausible number would still come out.

UnloadTimeSpan shows the cost well. When n.MoveNext() returns true, the present line computes 1 * -5 + 110 and stores 105. When it returns false, it computes 0 * -5 + 110 and stores 110. Written as a branch, the true side assigns 105 and the false side assigns 110, and no sum is left to check.

getDeltaIsNeutralCulture is harder to read. With a project path of, say, twenty characters in an, the test gives 1, adding -1 gives 0, and the result is 347. With a path of length 0 the test gives 0, adding -1 gives -1, multiplying by -1 gives 1, and 24 + 347 is 371. The new branch on an.Length > 0 assigns 347 or 371 directly, so both inputs end where they end now.

I want a plain if and else, with each code assigned in its own branch. A conditional expression would be shorter and equally correct, but seven of these helpers already branch; they merely store a flag in the branch where they could store the answer. Finishing the job in that branch is the smallest conceptual step, and it gives each outcome a line of its own where a breakpoint can sit while someone follows the steps.

I considered a small shared function that takes a condition and two codes. It would hide two integers behind argument order, which is the kind of thing a reader would have to look up again. I also considered naming the codes with constants. The numbers are probably consumed by a dispatching method elsewhere in the class, and that code would have to be checked before a good name could be chosen. Inventing names here would risk describing steps wrongly, so the literals stay.

Not every conditional helper needs this. Where a boolean is simply added as 0 or 1 to the lower of two neighbouring codes, true means one more, and that reads forwards. I leave that form alone. The header comment currently says the code is chosen by turning a boolean into 0 or 1 and scaling it, which would no longer be true for most of them, so it has to describe both forms: adding the boolean, or branching and assigning each code outright.

Side effects need the most care. n.MoveNext() advances the enumerator, so it must run exactly once per call, and as the condition of the if it does. In TraceLoggingTypeInfoDefaultInterface the output parameter is unregistered before the counts are compared, and that call stays ahead of the test. In CachePathFileSystemEnumerableIterator the folder and project paths are stored in h and i before g.Contains(h) is asked, which also stays so.

SetCheckSumsetUseSalt combines two tests. bh records whether ScriptCode differs from e, and h receives the result of the ordinal comparison before the two are joined with |. I keep those three statements and the | as they are, because h is passed back by reference and must be written whatever bh says. If either difference holds, bi is 0 today and a becomes 286; if neither does, bi is 1 and 94 + 286 gives 380. The branch assigns the same two values, and the comment only needs to lose the sum.

Failure behaviour also carries over. The condition is evaluated completely before a is written, both now and afterwards. If an is null, reading its Length throws and a keeps its earlier value. If MoveNext throws, the same holds. No intermediate state appears that a caller could observe, since num, x, next, bi and bg are locals that never leave their methods.

The comments need a pass of their own. Five helpers explain their codes through arithmetic that will be gone: UnloadTimeSpan, SetCheckSumsetUseSalt, SourcePathInternalSink, getDeltaIsNeutralCulture and setMonitoringIsEnabledgetPercentNegativePattern. Each should keep its facts and drop the formula. The remark that an must not be null still matters and stays, as does the one that the empty char array is stored in f. In setRefusedSetgetCanBeCanceled and MRMDictionaryGuidArray the comment sits below the declaration of num; once that local goes, the comment simply opens the method.

Nothing changes for the rest of the program. Other parts of the class build its nested types and pass the component around, and none of that depends on how a step code is computed. Signatures, return values and the by-reference outputs of these helpers all keep their present form, so whatever calls them gets the same integers from the same inputs.

A test should pin both outcomes of each of the eleven helpers, because exchanging the two literals is the one mistake this rewrite invites. The pairs, true first, are 10 and 11, 105 and 110, 172 and 174, 448 and 449, 286 and 380, 278 and 279, 347 and 371, 92 and 97, 206 and 207, 131 and 132, and 112 and 113. For RemoveAuditSpecificGetOptionalCustomModifiers a null j belongs with 207, since null is not an IGH_Goo. For UnloadTimeSpan I would also assert that one call moves the enumerator by exactly one item, and for SetCheckSumsetUseSalt that h is written even when ScriptCode already differs. The helpers are private, so such tests probably have to go through reflection or through the methods that drive them.

@@ -4,8 +4,9 @@
  * work and writes its outcome back through those references; the value it returns is only default,
  * apart from two methods. The work includes reading a file extension, resolving script and project
  * paths, disposing an enumerator, removing an output parameter, reading an input item or setting
- * the component message. Most helpers store an integer step code in a, chosen from a condition by
- * turning a boolean into 0 or 1 and scaling it. A few set b, and one sets c, instead of a or as
+ * the component message. Most helpers store an integer step code in a. Where it depends on a
+ * condition, a helper either adds the boolean, as 0 or 1, to the lower of two neighbouring codes,
+ * or branches and assigns each code outright. A few set b, and one sets c, instead of a or as
  * well.
  */
 using System;
@@ -63,24 +64,30 @@
             char[] chArray = new char[0];
             object local1 = chArray;
             d = local1;
-            int num;
-            if (compilationRelaxationswFuncFlags != new string(chArray)) num = 0; else
-            {
-                num = 1;
-            }
-            int x = num * 1 + 10;
-            a = x;
+            if (compilationRelaxationswFuncFlags != new string(chArray))
+            {
+                a = 10;
+            }
+            else
+            {
+                a = 11;
+            }
             string y = default;
             return y;
         }
 
         private static List<string> UnloadTimeSpan(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref object f, ref CancellationToken g, ref XDocument h, ref IEnumerator<KeyValuePair<string, string>> i, ref KeyValuePair<string, string> j, ref string k, ref string l, ref DefaultInterpolatedStringHandler m, ref IEnumerator<(string, string)> n, ref (string, string) o, ref string p, ref Exception q, string r, CodeIDECSharpComponent s)
         {
-            // Advances enumerator n by one and turns the result into a step code. When another
-            // item is present, 1 * -5 + 110 gives 105 and o is not read here. When the sequence is
-            // done, 0 * -5 + 110 gives 110.
-            int x = (n.MoveNext() ? 1 : 0) * -5 + 110;
-            a = x;
+            // Advances enumerator n by one and picks the step code from the result: 105 when
+            // another item is present, 110 when the sequence is done. o is not read here.
+            if (n.MoveNext())
+            {
+                a = 105;
+            }
+            else
+            {
+                a = 110;
+            }
             List<string> y = default;
             return y;
         }
@@ -107,8 +114,14 @@
             // otherwise it becomes 174. The output list must hold at least one parameter, because
             // index Count - 1 is read first.
             q.Params.UnregisterOutputParameter(q.Params.Output[q.Params.Output.Count - 1], true);
-            int x = (q.Params.Output.Count > e.Count ? 1 : 0) * -2 + 174;
-            a = x;
+            if (q.Params.Output.Count > e.Count)
+            {
+                a = 172;
+            }
+            else
+            {
+                a = 174;
+            }
         }
 
         private static List<string> GetApplicationPropertiesgetResourceTypeResourcesDependency(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref object f, ref CancellationToken g, ref XDocument h, ref IEnumerator<KeyValuePair<string, string>> i, ref KeyValuePair<string, string> j, ref string k, ref string l, ref DefaultInterpolatedStringHandler m, ref IEnumerator<(string, string)> n, ref (string, string) o, ref string p, ref Exception q, string r, CodeIDECSharpComponent s)
@@ -133,13 +146,14 @@
             h = scriptFolderPath;
             string csprojFilePath = y.GetCsprojFilePath();
             i = csprojFilePath;
-            int num;
-            if (g.Contains(h)) num = 0; else
-            {
-                num = 1;
-            }
-            int next = num * 1 + 448;
-            a = next;
+            if (g.Contains(h))
+            {
+                a = 448;
+            }
+            else
+            {
+                a = 449;
+            }
         }
 
         private static void TokenVirtualizationAllowedDivUn(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool h, ref List<src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> i, ref List<src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> j, ref string k, ref List<src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf>.Enumerator l, ref src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf m, ref src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf n, ref DefaultInterpolatedStringHandler o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref int x, ref GH_ParamAccess y, ref string z, ref int aa, ref string ab, ref int ac, ref List<string> ad, ref List<string> ae, ref string[] af, ref int ag, ref string ah, ref string ai, ref string aj, ref string ak, ref (int minWidth, int minHeight) al, ref string am, ref string an, ref XDocument ao, ref IEnumerator<string> ap, ref string aq, ref string ar, ref IEnumerator<(string, string)> @as, ref (string, string) at, ref string au, ref Exception av, ref ScriptOptions aw, ref Microsoft.CodeAnalysis.Scripting.Script<object> ax, ref CancellationToken ay, ref System.Collections.Immutable.ImmutableArray<Diagnostic> az, ref string ba, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> bb, ref System.Reflection.MethodInfo bc, ref Exception bd, CodeIDECSharpComponent be)
@@ -154,18 +168,19 @@
         {
             // h ends up true when getMessageIdgetHostEvidence and getCharSetsetMethodName differ
             // under an ordinal, case-sensitive comparison. If either that or the difference
-            // between ScriptCode and e holds, a is 286. Only when both match is a 380, from 1 * 94
-            // + 286. Both tests are evaluated, because the non-short-circuit | is used.
+            // between ScriptCode and e holds, a is 286. Only when both match is a 380. Both tests are
+            // evaluated, because the non-short-circuit | is used.
             bool bh = !be.ScriptCode.Equals(e);
             bool bf = !string.Equals(be.getMessageIdgetHostEvidence, be.getCharSetsetMethodName, StringComparison.Ordinal);
             h = bf;
-            int bi;
-            if (bh | h) bi = 0; else
-            {
-                bi = 1;
-            }
-            int bg = bi * 94 + 286;
-            a = bg;
+            if (bh | h)
+            {
+                a = 286;
+            }
+            else
+            {
+                a = 380;
+            }
         }
 
         private static List<string> ReleaseTLibAttrFileIOAccess(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref object f, ref CancellationToken g, ref XDocument h, ref IEnumerator<KeyValuePair<string, string>> i, ref KeyValuePair<string, string> j, ref string k, ref string l, ref DefaultInterpolatedStringHandler m, ref IEnumerator<(string, string)> n, ref (string, string) o, ref string p, ref Exception q, string r, CodeIDECSharpComponent s)
@@ -182,8 +197,7 @@
         {
             // Builds a new list x that holds every item of h, then one empty string, then every
             // item of t, in that order. The step code depends on whether list i has items. With
-            // items, ((1 + -1) * -1) is 0, so a is 278. With no items, ((0 + -1) * -1) is 1, so a
-            // is 279. The empty char array is also stored in f.
+            // items, a is 278; with no items, a is 279. The empty char array is also stored in f.
             List<string> list = new List<string>();
             x = list;
             x.AddRange(h);
@@ -193,8 +207,14 @@
             f = local2;
             local1.Add(new string(chArray));
             x.AddRange(t);
-            int num = ((i.Count > 0 ? 1 : 0) + -1) * -1 * 1 + 278;
-            a = num;
+            if (i.Count > 0)
+            {
+                a = 278;
+            }
+            else
+            {
+                a = 279;
+            }
             string z = default;
             return z;
         }
@@ -226,10 +246,16 @@
             an = csprojFilePath;
             // Resolves the script file, folder and .csproj paths, and keeps the folder in am and
             // the project path in an. The script file path itself is discarded. A non-empty
-            // project path gives a = 347. An empty one gives (0 - 1) * -1 * 24 + 347 = 371. an
-            // must not be null, because its Length is read.
-            int num = ((an.Length > 0 ? 1 : 0) + -1) * -1 * 24 + 347;
-            a = num;
+            // project path gives a = 347 and an empty one gives a = 371. an must not be null,
+            // because its Length is read.
+            if (an.Length > 0)
+            {
+                a = 347;
+            }
+            else
+            {
+                a = 371;
+            }
         }
 
         private static string GetSingleArrayNumPad(ref int a, ref int b, ref int c, Exception d, ref EnumUIntTypeInfoGetModules e, ref object f, ref string g, ref HashSet<string> h, ref List<string> i, ref List<string>.Enumerator j, ref List<string> k, ref List<string> l, ref string[] m, ref int n, ref string o, ref string p, ref List<string>.Enumerator q, ref string r, ref List<string> s, ref List<string> t, ref string u, ref string v, ref string w, ref List<string> x, string y)
@@ -250,16 +276,17 @@
         private static List<string> setMonitoringIsEnabledgetPercentNegativePattern(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref object f, ref CancellationToken g, ref XDocument h, ref IEnumerator<KeyValuePair<string, string>> i, ref KeyValuePair<string, string> j, ref string k, ref string l, ref DefaultInterpolatedStringHandler m, ref IEnumerator<(string, string)> n, ref (string, string) o, ref string p, ref Exception q, string r, CodeIDECSharpComponent s)
         {
             // Stores in k the location of the assembly that defines CodeIDEScriptBase. The step
-            // code is 92 when that location is non-null and 97 when it is null, from 1 * 5 + 92.
+            // code is 92 when that location is non-null and 97 when it is null.
             string location = typeof(CodeIDEScriptBase).Assembly.Location;
             k = location;
-            int num;
-            if (k != null) num = 0; else
-            {
-                num = 1;
-            }
-            int x = num * 5 + 92;
-            a = x;
+            if (k != null)
+            {
+                a = 92;
+            }
+            else
+            {
+                a = 97;
+            }
             List<string> y = default;
             return y;
         }
@@ -300,26 +327,28 @@
             object local = null;
             j = local;
             ac.GetData(i, ref j);
-            int num;
-            if (j is IGH_Goo) num = 0; else
-            {
-                num = 1;
-            }
-            int next = num * 1 + 206;
-            a = next;
+            if (j is IGH_Goo)
+            {
+                a = 206;
+            }
+            else
+            {
+                a = 207;
+            }
         }
 
         private static bool setRefusedSetgetCanBeCanceled(ref int a, ref int b, ref int c, Exception d, ref object e, ref CancellationToken f, ref SyntaxTree g, ref SyntaxNode h, ref MetadataReferenceProperties i, ref SemanticModel j, ref INamedTypeSymbol k, ref bool l, ref bool m, ref List<ClassDeclarationSyntax>.Enumerator n, ref ClassDeclarationSyntax o, ref INamedTypeSymbol p, ref INamedTypeSymbol q, ref bool r, ref Exception s, ref string t, string u)
         {
-            int num;
             // Sets a to 131 when flag l is true and to 132 when it is false. The bool it returns
             // is always false.
-            if (l) num = 0; else
-            {
-                num = 1;
-            }
-            int x = num * 1 + 131;
-            a = x;
+            if (l)
+            {
+                a = 131;
+            }
+            else
+            {
+                a = 132;
+            }
             bool y = default;
             return y;
         }
@@ -337,15 +366,16 @@
 
         private static List<string> MRMDictionaryGuidArray(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref object f, ref CancellationToken g, ref XDocument h, ref IEnumerator<KeyValuePair<string, string>> i, ref KeyValuePair<string, string> j, ref string k, ref string l, ref DefaultInterpolatedStringHandler m, ref IEnumerator<(string, string)> n, ref (string, string) o, ref string p, ref Exception q, string r, CodeIDECSharpComponent s)
         {
-            int num;
             // Tests only whether enumerator n exists, without advancing it. A non-null enumerator
             // gives a = 112 and a null one gives 113.
-            if (n != null) num = 0; else
-            {
-                num = 1;
-            }
-            int x = num * 1 + 112;
-            a = x;
+            if (n != null)
+            {
+                a = 112;
+            }
+            else
+            {
+                a = 113;
+            }
             List<string> y = default;
             return y;
         }
